A meeting accepts any valid appointment range, even one that collides with a range already booked under another start time, so a double booking goes in silently. Callers should be able to ask whether a range would collide with the existing appointments, and to have the add refused when it does. Back-to-back ranges are not collisions. Adding without asking for this must behave as it does today.

At the point where AddAppointment stores a range, it simply writes m_appointments[a_startTime] = a_endTime and calls SetDirty. The start time is the key, so the only relation between two ranges that the write notices is an identical start, in which case the old end is overwritten. Take a meeting holding 10:00 to 11:00. Adding 10:30 to 11:30 has a different key, so it lands beside the first one and the meeting now has two ranges covering 10:30 to 11:00, with nothing to tell the caller.

I don't want to make refusal the rule. Some callers may book overlapping ranges on purpose, and an exception appearing in their path would break them. An optional a_rejectOverlap parameter, false by default, keeps every two-argument call compiling and storing what it stores now. The added parameter does alter the compiled signature, so assemblies calling the method need a rebuild; they are probably built together anyway. I also prefer refusing to merging the ranges, because merging would change the start key the caller later needs to remove the entry.

The test itself belongs in a public method, HasOverlappingAppointment, so that a scheduling screen can warn beforehand instead of catching an exception. Two ranges collide when each starts before the other ends, with strict comparisons on both sides. For 10:30 to 11:30 against the stored 10:00 to 11:00, 10:00 is before 11:30 and 10:30 is before 11:00, so the answer is true and the add with the option throws InvalidOperationException. For 11:00 to 12:00, 11:00 is not before 11:00, so the answer is false and the range is stored with or without the option.

An entry with the same start needs separate treatment. Adding 10:00 to 11:30 replaces 10:00 to 11:00, so counting the old range as a collision would make it impossible to extend an appointment with the option on. The query therefore skips the entry whose key equals a_startTime, and its documentation says so, since a caller asking about 10:00 to 11:30 gets false in that case. If another range begins at 11:15, the extension still collides with that one. An inverted or zero-length range has no sensible answer, so the query throws ArgumentOutOfRangeException when the start is not before the end. The query changes nothing, so it needs no VerifyAccess and works on a read-only meeting too.

The check has to sit before the write, so that a refused add leaves both the dictionary and IsDirty untouched. Passing DateTime.MinValue as the end means removal, and the option has no bearing on that; its documentation should say so. Tests should pin down that the default call still stores an overlapping range, that the option refuses it without changing Appointments or IsDirty, that touching ranges are accepted on either side, and that a longer end under the same start still replaces the old one.

@@ -321,7 +321,8 @@
 		/// </summary>
 		/// <param name="a_startTime"> 시작시간을 지정합니다.</param>
 		/// <param name="a_endTime"> 종료시간을 지정합니다. 종료시간에 따로 지정하지 않는 경우 DateTime.MinValue를 넘겨 주시면 됩니다. 이 경우 a_startTime에 지정한 시간에 해당하는 참여 대기자 명단을 제거합니다.</param>
-		public void AddAppointment(DateTime a_startTime, DateTime a_endTime) {
+		/// <param name="a_rejectOverlap"> <c>true</c>로 지정하면 다른 참여 시간과 겹치는 경우 추가하지 않고 InvalidOperationException을 발생시킵니다. 제거하는 경우에는 사용되지 않습니다.</param>
+		public void AddAppointment(DateTime a_startTime, DateTime a_endTime, bool a_rejectOverlap = false) {
 			VerifyAccess();
 
 			// DateTime.MinValue cannot be a start time because as an end time it means "remove". A
@@ -343,8 +344,31 @@
 				return;
 			}
 
+			// Checked before anything is stored, so a refused range leaves the appointments and
+			// IsDirty as they were.
+			if (a_rejectOverlap && HasOverlappingAppointment(a_startTime, a_endTime)) {
+				throw new InvalidOperationException("Appointment overlaps an existing one");
+			}
+
 			m_appointments[a_startTime] = a_endTime;
 			SetDirty();
+		}
+
+		/// <summary>
+		///   지정한 시간이 이미 등록된 다른 참여 시간과 겹치는지 여부를 확인합니다.
+		///   시작시간이 같은 참여 시간은 추가할 때 대체되므로 겹치는 것으로 보지 않습니다.
+		/// </summary>
+		/// <param name="a_startTime"> 시작시간을 지정합니다.</param>
+		/// <param name="a_endTime"> 종료시간을 지정합니다. 시작시간보다 이후여야 합니다.</param>
+		/// <returns> 겹치는 참여 시간이 있으면 <c>true</c>를 반환합니다.</returns>
+		public bool HasOverlappingAppointment(DateTime a_startTime, DateTime a_endTime) {
+			if (a_startTime >= a_endTime) {
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// Both comparisons are strict, so a range that starts exactly when another one ends
+			// does not overlap it.
+			return m_appointments.Any(x => x.Key != a_startTime && x.Key < a_endTime && a_startTime < x.Value);
 		}
 
 		/// <summary>
